The Beltarix point-cloud reader only ever decodes cartesian packets in the extended 40-byte layout. A second, compact decoder sits next to it but is locked out by a flag that is always true, so it never runs.

As a result, a packet that declares a per-point stride too short for the extended layout is decoded with overlapping reads. A stride of 0 makes the reader copy the same point over and over.

The reader should pick the cartesian layout from the stride each packet declares. It should take no points from a packet whose stride cannot hold a point. Decoding of packets that work today must not change.

Today the cartesian branch of PlayCo_Beltarix_PC sets a local bool IsNewEn to true right after confirming the 0x176A marker. It then chooses between two inline loops with if (IsNewEn). Nothing ever sets that flag to false, so the else branch is dead code. That branch holds the compact decoder, which packs scan_id, roi, facet and multi_return into two bytes, and scan_idx and type into two more. Every cartesian packet of the five accepted item types goes through the extended decoder.

The extended decoder reads fields up to offset + 39, so each point occupies 40 bytes. Its loop guards on offset + 40 <= xyz_frame.Length. It steps by item_size, which the packet declares at byte 42. If a packet declares a stride below 40, each point's read runs into the next point's bytes. The fields read near the end of the 40 bytes, such as refl, intensity, facet, channel, roi and the return flags, then belong to the following point.

A stride of 0 is worse. Offset never advances, so the loop writes pointCount identical copies of the first point into pcd_cpoints_pcap_innopc_bag. It stops only at the declared count or when the shared buffer is full.

Take a packet that declares item_size 32 and a point count of 3. Today the points are read at 70, 102 and 134, each over 40 bytes. Point 0's bytes 32 to 39, which hold intensity, facet, channel, roi and the return flags, come from the start of point 1.

With item_size 0 and the count bytes 0x10, 0x02, 0x00, meaning 528 points, today the frame gains 528 copies of the point at offset 70. The buffer has room for them, so the loop stops at the count and the end of xyz_frame is never reached.

Item type cannot choose the layout. The code groups the five cartesian item types in one condition and treats them all alike, so mapping particular types to the compact layout would be a guess. The stride is something each packet states about itself. The two decoders make clear how many bytes each needs: the extended one reads 40 bytes per point, and the compact one reads up to offset + 29, guarded by offset + 30. So I choose by stride. A stride of 40 or more is decoded as extended, which is exactly what happens today for such packets. A stride from 30 up to 39 is decoded as compact. A stride below 30 cannot hold a point of either layout, so that packet contributes no points.

A stride of 40 or more always picks the extended layout. A compact file padded to 40 bytes or more would therefore still be read as extended. That is no regression, since every cartesian packet is read as extended today, and without a field that names the layout I have nothing better to decide on.

Making IsNewEn a field that a setting could toggle is also not worth it. Nothing in the program sets it, and a global switch would be wrong as soon as one file mixes strides. Choosing per packet needs no setting at all.

Under the new rule, the stride-32 example reads three compact points at 70, 102 and 134, each within its own 30 bytes. The stride-0 example adds nothing to idx. The packet still updates frame_id, ts_us_start and size, so frame boundaries and the end-of-file frame come out as before, only without the duplicated points. A stride-48 packet behaves exactly as now: point n starts at 70 + 48n, with the same 40-byte bound and the same buffer-full cut-off.

I also want the iterator body to stop carrying three long decoding loops inline. Each layout becomes its own private method taking xyz_frame, the start offset, the point count and the current idx, and returning the new idx. The cartesian ones also take the stride. Returning idx rather than passing it by ref keeps the iterator free of ref plumbing, and each call site stays one line.

The decoders write frame_id from the innocframepcd field, as the loops do now, so I don't need to pass it in or know its exact type. The byte sizes become named constants (40, 30 and 26), so the loop bounds and the layout choice cannot drift apart. The spherical decoder keeps its fixed 26-byte stride and keeps ignoring item_size. Its lidarType == 0 condition stays in the caller unchanged.

Several smaller pieces follow from moving the loops. The locals scanIdBits and pointBits, and the beltarix_pcd declared before the loops, are no longer used in the iterator, so they move into the decoders. The duplicated frame_id assignment in the compact loop collapses to one. Comments now claim that item_size is used only by "the cartesian loop" and that offsets are read "below", so I reword them. The method summary and the file header should say that the cartesian layout follows the declared stride and that a too-small stride yields no points from that packet.

Other behaviour stays as it is. The header checks, the angle-table handling, the frame-switch copy and the end-of-file yield are untouched. The 65535-byte xyz_frame and the buffer-full cut-off keep the same bounds inside the decoders.

A test should pin down four cases on a synthetic converted packet. Stride 48 must give field-for-field the same points as now. Stride 32 must decode the compact fields: scan_id as the low 10 bits of bytes 18 and 19, scan_idx as the low 14 bits of bytes 20 and 21, and ring_id from bytes 28 and 29. Stride 0 with a non-zero count must leave idx unchanged while still setting the frame id. A spherical packet must be read with the 26-byte stride whatever item_size says. It is also worth checking that a frame spanning a stride-0 packet and a stride-48 packet yields only the stride-48 points.

@@ -3,7 +3,8 @@
  * where reading starts for each file type, starting playback from a command-line argument, and
  * drawing bounding boxes. ChioseStartFrameByType sets ReadFileOffset, and PlayCo_Beltarix_PC seeks
  * there before it parses packets. The parser fills the shared buffer pcd_cpoints_pcap_innopc_bag,
- * counting points in idx. It yields a copied frame in innocframepcd whenever the frame id changes
+ * counting points in idx, and decodes cartesian points in the layout that each packet's declared
+ * stride selects. It yields a copied frame in innocframepcd whenever the frame id changes
  * and once more when the file ends. GenerateBBOX rebuilds the meshes of one BoundingBoxesManager
  * topic from ApolloBBOXs and hands the type-2 boxes to CameraRViz.
  */
@@ -25,7 +26,9 @@
     /// Lazy iterator: a frame is read only when the caller asks for the next element. Each packet
     /// is a 70-byte header followed by its body, and its total length is stored at byte 10. Packets
     /// are grouped into frames by the frame id in the converted data. The last partial frame is
-    /// yielded at end of file.
+    /// yielded at end of file. Cartesian points are decoded in the extended or the compact layout
+    /// according to the stride each packet declares; a stride too small for either layout yields
+    /// no points from that packet.
     /// </summary>
     public IEnumerable<Draverix.beltarix_cframe_pcd> PlayCo_Beltarix_PC(string beltarix_pcPath)
     {
@@ -51,8 +54,6 @@
 
 
 
-            ushort scanIdBits;
-            uint pointBits;
             uint idx = 0;
 
             byte lidarType = 0;
@@ -118,7 +119,7 @@
 
 
                 // Converts the raw packet into xyz_frame, using the latest angle table; every
-                // offset read below refers to this converted layout.
+                // offset read below and by the point decoders refers to this converted layout.
                 UDPClient.beltarix_lidar_convert_to_xyz_pointcloud2(frame, xyz_frame, xyz_frame.Length, false, anglehv_table);
 
                 Draverix.Utils.Instance.Beltarix_BitConvertToUint32(xyz_frame, 10);
@@ -128,7 +129,6 @@
                 // already been consumed from the file.
                 if (Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, 0) == 0x176A) //各幀起始值判斷是否為正確船端點雲資料(增加過濾雜訊(其他tcpip封包的呆資料)效果)
                 {
-                    bool IsNewEn = true;
                     lidarType = xyz_frame[15];
                     byte itemType = xyz_frame[38];
 
@@ -154,13 +154,12 @@
                     innocframepcd.frame_id = newFrameID;
 
                     //點雲
-                    Draverix.beltarix_point_pcd beltarix_pcd = new Draverix.beltarix_point_pcd(); //一個點宣告一個,迴圈外宣告
                     uint pointCount = 0;
                     // The point count is a 24-bit little-endian value in bytes 39–41; for example,
                     // bytes 0x10, 0x02, 0x00 give 0x000210 = 528 points.
                     pointCount |= ((uint)xyz_frame[41] << 16) | ((uint)xyz_frame[40] << 8) | ((uint)xyz_frame[39] & 0xFF);
-                    // item_size is a shared field holding the per-point stride, which the
-                    // cartesian loop uses to step between points.
+                    // item_size is a shared field holding the per-point stride, which selects the
+                    // cartesian layout and is used by its decoder to step between points.
                     item_size = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, 42);
 
 
@@ -183,128 +182,163 @@
                         itemType == (byte)Draverix.PointItemType.beltarix_pc_item_type_cartesian_extend_xyz ||
                         itemType == (byte)Draverix.PointItemType.beltarix_pc_item_type_cartesian_extend_xyz_color)//船端真實範例檔 - 20200330
                     {
-                        if (IsNewEn)
+                        // The declared stride selects the layout: an extended point spans 40
+                        // bytes and a compact one 30, so a stride of 48 is read as extended, 32
+                        // as compact, and a stride below 30 cannot hold a point, so the packet
+                        // adds none (frame id, timestamp and size above are still taken).
+                        if (item_size >= BELTARIX_EXTENDED_POINT_LEN)
                         {
-                            // Stops at the declared count, when the shared buffer is full (further
-                            // points of the frame are dropped), or when the 40 bytes read per
-                            // point would pass the buffer end. With item_size 48, point n starts
-                            // at 70 + 48n.
-                            for (int i = 0; i < pointCount && idx < pcd_cpoints_pcap_innopc_bag.Length && offset + 40 <= xyz_frame.Length; i++)
-                            {
-                                beltarix_pcd = new Draverix.beltarix_point_pcd();
-
-                                beltarix_pcd.x = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 0);
-                                beltarix_pcd.y = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 4);
-                                beltarix_pcd.z = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 8);
-                                beltarix_pcd.radius = BitConverter.ToSingle(xyz_frame, offset + 12);
-
-
-
-                                beltarix_pcd.scan_id = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 18);
-                                beltarix_pcd.scan_idx = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 20);
-                                beltarix_pcd.refl = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 30);
-                                beltarix_pcd.intensity = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 32);
-                                beltarix_pcd.facet = xyz_frame[offset + 34];
-                                beltarix_pcd.channel = xyz_frame[offset + 35];
-                                beltarix_pcd.roi = xyz_frame[offset + 37];
-
-                                beltarix_pcd.is_2nd_return = xyz_frame[offset + 38];
-                                beltarix_pcd.multi_return = xyz_frame[offset + 39];
-
-                                beltarix_pcd.frame_id = innocframepcd.frame_id;
-
-
-                                pcd_cpoints_pcap_innopc_bag[idx] = beltarix_pcd; //丟給陣列塞
-                                idx++;
-                                // The stride comes from the packet, so points can be larger than
-                                // the 40 bytes actually read.
-                                offset += item_size;
-                            }//end of for
-                        }//end of if
-                        else
+                            idx = DecodeExtendedCartesianPoints(xyz_frame, offset, pointCount, item_size, idx);
+                        }
+                        else if (item_size >= BELTARIX_COMPACT_POINT_LEN)
                         {
-                            for (int i = 0; i < pointCount && idx < pcd_cpoints_pcap_innopc_bag.Length && offset + 30 <= xyz_frame.Length; i++)
-                            {
-                                beltarix_pcd = new Draverix.beltarix_point_pcd();
-
-                                beltarix_pcd.x = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 0);
-                                beltarix_pcd.y = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 4);
-                                beltarix_pcd.z = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 8);
-                                beltarix_pcd.radius = BitConverter.ToSingle(xyz_frame, offset + 12);
-
-
-                                scanIdBits = (ushort)((xyz_frame[offset + 18] | (xyz_frame[offset + 19] << 8))); //combine 2 bytes
-                                beltarix_pcd.scan_id = (ushort)(scanIdBits & 0x03FF);
-                                beltarix_pcd.roi = (byte)((scanIdBits >> 10) & 0x03);
-                                beltarix_pcd.facet = (byte)((scanIdBits >> 12) & 0x07);
-                                beltarix_pcd.multi_return = (byte)((xyz_frame[offset + 19] >> 7) & 0x01);
-
-                                pointBits = (uint)(xyz_frame[offset + 20] | (xyz_frame[offset + 21] << 8)); //combine 2 bytes
-                                beltarix_pcd.scan_idx = (ushort)(pointBits & 0x3FFF);
-                                beltarix_pcd.type = (byte)((pointBits >> 14) & 0x03);
-
-                                beltarix_pcd.refl = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 22);
-                                beltarix_pcd.intensity = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 24);
-                                beltarix_pcd.elongation = (byte)(xyz_frame[offset + 26] & 0x7F);
-                                beltarix_pcd.is_2nd_return = (byte)((xyz_frame[offset + 26] >> 7) & 0x01);
-                                beltarix_pcd.channel = (byte)(xyz_frame[offset + 27] & 0x07);
-                                beltarix_pcd.ring_id = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 28);
-
-                                beltarix_pcd.frame_id = innocframepcd.frame_id;
-                                beltarix_pcd.frame_id = innocframepcd.frame_id;
-                                pcd_cpoints_pcap_innopc_bag[idx] = beltarix_pcd; //丟給陣列塞
-                                idx++;
-                                offset += item_size;
-                            }//end of for
-                        }//end of else
+                            idx = DecodeCompactCartesianPoints(xyz_frame, offset, pointCount, item_size, idx);
+                        }
                     }
                     else if (lidarType == 0 && itemType == (byte)Draverix.PointItemType.beltarix_pc_item_type_spherical)
                     {
-                        // The bound of 26 covers ring_id read at bytes 24–25.
-                        for (int i = 0; i < pointCount && idx < pcd_cpoints_pcap_innopc_bag.Length && offset + 26 <= xyz_frame.Length; i++)
-                        {
-
-                            beltarix_pcd = new Draverix.beltarix_point_pcd();
-
-                            beltarix_pcd.x = BitConverter.ToSingle(xyz_frame, offset + 0);
-                            beltarix_pcd.y = BitConverter.ToSingle(xyz_frame, offset + 4);
-                            beltarix_pcd.z = BitConverter.ToSingle(xyz_frame, offset + 8);
-                            beltarix_pcd.radius = BitConverter.ToSingle(xyz_frame, offset + 12);
-
-                            // This layout packs scan_id in 9 bits, roi in bits 9–10, facet in
-                            // 11–13 and multi_return in bit 14 (bit 6 of byte 19).
-                            scanIdBits = (ushort)((xyz_frame[offset + 18] | (xyz_frame[offset + 19] << 8))); //combine 2 bytes
-                            beltarix_pcd.scan_id = (ushort)(scanIdBits & 0x01FF);
-                            beltarix_pcd.roi = (byte)((scanIdBits >> 9) & 0x03);
-                            beltarix_pcd.facet = (byte)((scanIdBits >> 11) & 0x07);
-                            beltarix_pcd.multi_return = (byte)((xyz_frame[offset + 19] >> 6) & 0x01);
-
-                            // Bits of the 32-bit little-endian word: bit 0 is_2nd_return, 1–14
-                            // scan_idx, 15–23 refl, 24–25 type, 26–29 elongation, 30–31 channel.
-                            // For example, 0x80008003 gives is_2nd_return 1, scan_idx 1, refl 1,
-                            // type 0, elongation 0 and channel 2.
-                            pointBits = (uint)(xyz_frame[offset + 20] | (xyz_frame[offset + 21] << 8)) | ((uint)(xyz_frame[offset + 22] | (xyz_frame[offset + 23] << 8)) << 16); //combine 4 bytes
-                            beltarix_pcd.is_2nd_return = (byte)((pointBits) & 0x01);
-                            beltarix_pcd.scan_idx = (ushort)((pointBits >> 1) & 0x3FFF); //等同 pointBits  = pointBits >> 1 & 0x3FFF;
-                            beltarix_pcd.refl = (ushort)((pointBits >> 15) & 0x1FF);
-                            beltarix_pcd.type = (byte)((pointBits >> 24) & 0x03);
-                            beltarix_pcd.elongation = (byte)((pointBits >> 26) & 0x0F);
-                            beltarix_pcd.channel = (byte)((pointBits >> 30) & 0x03);
-                            beltarix_pcd.ring_id = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 24);
-
-                            beltarix_pcd.frame_id = innocframepcd.frame_id;
-
-
-                            pcd_cpoints_pcap_innopc_bag[idx] = beltarix_pcd; //丟給陣列塞
-                            idx++;
-                            // This layout uses a fixed 26-byte stride and ignores item_size.
-                            offset += 26;
-                        }//end of for
+                        idx = DecodeSphericalPoints(xyz_frame, offset, pointCount, idx);
                     }
                 }
             }
 
         }
+    }
+
+    // Bytes read per point by each decoder; the cartesian sizes also decide which layout a
+    // packet's declared stride selects.
+    private const int BELTARIX_EXTENDED_POINT_LEN = 40;
+    private const int BELTARIX_COMPACT_POINT_LEN = 30;
+    private const int BELTARIX_SPHERICAL_POINT_LEN = 26;
+
+    /// <summary>
+    /// Decodes extended cartesian points into the shared buffer from idx on and returns the new
+    /// count. Stops at the declared count, when the shared buffer is full (further points of the
+    /// frame are dropped), or when the 40 bytes read per point would pass the buffer end. With a
+    /// stride of 48, point n starts at 70 + 48n.
+    /// </summary>
+    private uint DecodeExtendedCartesianPoints(byte[] xyz_frame, int offset, uint pointCount, int stride, uint idx)
+    {
+        for (int i = 0; i < pointCount && idx < pcd_cpoints_pcap_innopc_bag.Length && offset + BELTARIX_EXTENDED_POINT_LEN <= xyz_frame.Length; i++)
+        {
+            Draverix.beltarix_point_pcd beltarix_pcd = new Draverix.beltarix_point_pcd();
+
+            beltarix_pcd.x = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 0);
+            beltarix_pcd.y = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 4);
+            beltarix_pcd.z = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 8);
+            beltarix_pcd.radius = BitConverter.ToSingle(xyz_frame, offset + 12);
+
+            beltarix_pcd.scan_id = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 18);
+            beltarix_pcd.scan_idx = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 20);
+            beltarix_pcd.refl = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 30);
+            beltarix_pcd.intensity = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 32);
+            beltarix_pcd.facet = xyz_frame[offset + 34];
+            beltarix_pcd.channel = xyz_frame[offset + 35];
+            beltarix_pcd.roi = xyz_frame[offset + 37];
+
+            beltarix_pcd.is_2nd_return = xyz_frame[offset + 38];
+            beltarix_pcd.multi_return = xyz_frame[offset + 39];
+
+            beltarix_pcd.frame_id = innocframepcd.frame_id;
+
+            pcd_cpoints_pcap_innopc_bag[idx] = beltarix_pcd; //丟給陣列塞
+            idx++;
+            // The stride comes from the packet, so points can be larger than the 40 bytes
+            // actually read.
+            offset += stride;
+        }//end of for
+        return idx;
+    }
+
+    /// <summary>
+    /// Decodes compact cartesian points, which pack their fields into 30 bytes, into the shared
+    /// buffer from idx on and returns the new count. Stops under the same conditions as the
+    /// extended decoder, with a 30-byte bound.
+    /// </summary>
+    private uint DecodeCompactCartesianPoints(byte[] xyz_frame, int offset, uint pointCount, int stride, uint idx)
+    {
+        ushort scanIdBits;
+        uint pointBits;
+        for (int i = 0; i < pointCount && idx < pcd_cpoints_pcap_innopc_bag.Length && offset + BELTARIX_COMPACT_POINT_LEN <= xyz_frame.Length; i++)
+        {
+            Draverix.beltarix_point_pcd beltarix_pcd = new Draverix.beltarix_point_pcd();
+
+            beltarix_pcd.x = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 0);
+            beltarix_pcd.y = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 4);
+            beltarix_pcd.z = Draverix.Utils.Instance.Beltarix_BitConvertToFloat(xyz_frame, offset + 8);
+            beltarix_pcd.radius = BitConverter.ToSingle(xyz_frame, offset + 12);
+
+            scanIdBits = (ushort)((xyz_frame[offset + 18] | (xyz_frame[offset + 19] << 8))); //combine 2 bytes
+            beltarix_pcd.scan_id = (ushort)(scanIdBits & 0x03FF);
+            beltarix_pcd.roi = (byte)((scanIdBits >> 10) & 0x03);
+            beltarix_pcd.facet = (byte)((scanIdBits >> 12) & 0x07);
+            beltarix_pcd.multi_return = (byte)((xyz_frame[offset + 19] >> 7) & 0x01);
+
+            pointBits = (uint)(xyz_frame[offset + 20] | (xyz_frame[offset + 21] << 8)); //combine 2 bytes
+            beltarix_pcd.scan_idx = (ushort)(pointBits & 0x3FFF);
+            beltarix_pcd.type = (byte)((pointBits >> 14) & 0x03);
+
+            beltarix_pcd.refl = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 22);
+            beltarix_pcd.intensity = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 24);
+            beltarix_pcd.elongation = (byte)(xyz_frame[offset + 26] & 0x7F);
+            beltarix_pcd.is_2nd_return = (byte)((xyz_frame[offset + 26] >> 7) & 0x01);
+            beltarix_pcd.channel = (byte)(xyz_frame[offset + 27] & 0x07);
+            beltarix_pcd.ring_id = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 28);
+
+            beltarix_pcd.frame_id = innocframepcd.frame_id;
+            pcd_cpoints_pcap_innopc_bag[idx] = beltarix_pcd; //丟給陣列塞
+            idx++;
+            offset += stride;
+        }//end of for
+        return idx;
+    }
+
+    /// <summary>
+    /// Decodes spherical points into the shared buffer from idx on and returns the new count. This
+    /// layout uses a fixed 26-byte stride and ignores item_size; the bound of 26 covers ring_id
+    /// read at bytes 24–25.
+    /// </summary>
+    private uint DecodeSphericalPoints(byte[] xyz_frame, int offset, uint pointCount, uint idx)
+    {
+        ushort scanIdBits;
+        uint pointBits;
+        for (int i = 0; i < pointCount && idx < pcd_cpoints_pcap_innopc_bag.Length && offset + BELTARIX_SPHERICAL_POINT_LEN <= xyz_frame.Length; i++)
+        {
+            Draverix.beltarix_point_pcd beltarix_pcd = new Draverix.beltarix_point_pcd();
+
+            beltarix_pcd.x = BitConverter.ToSingle(xyz_frame, offset + 0);
+            beltarix_pcd.y = BitConverter.ToSingle(xyz_frame, offset + 4);
+            beltarix_pcd.z = BitConverter.ToSingle(xyz_frame, offset + 8);
+            beltarix_pcd.radius = BitConverter.ToSingle(xyz_frame, offset + 12);
+
+            // This layout packs scan_id in 9 bits, roi in bits 9–10, facet in
+            // 11–13 and multi_return in bit 14 (bit 6 of byte 19).
+            scanIdBits = (ushort)((xyz_frame[offset + 18] | (xyz_frame[offset + 19] << 8))); //combine 2 bytes
+            beltarix_pcd.scan_id = (ushort)(scanIdBits & 0x01FF);
+            beltarix_pcd.roi = (byte)((scanIdBits >> 9) & 0x03);
+            beltarix_pcd.facet = (byte)((scanIdBits >> 11) & 0x07);
+            beltarix_pcd.multi_return = (byte)((xyz_frame[offset + 19] >> 6) & 0x01);
+
+            // Bits of the 32-bit little-endian word: bit 0 is_2nd_return, 1–14
+            // scan_idx, 15–23 refl, 24–25 type, 26–29 elongation, 30–31 channel.
+            // For example, 0x80008003 gives is_2nd_return 1, scan_idx 1, refl 1,
+            // type 0, elongation 0 and channel 2.
+            pointBits = (uint)(xyz_frame[offset + 20] | (xyz_frame[offset + 21] << 8)) | ((uint)(xyz_frame[offset + 22] | (xyz_frame[offset + 23] << 8)) << 16); //combine 4 bytes
+            beltarix_pcd.is_2nd_return = (byte)((pointBits) & 0x01);
+            beltarix_pcd.scan_idx = (ushort)((pointBits >> 1) & 0x3FFF); //等同 pointBits  = pointBits >> 1 & 0x3FFF;
+            beltarix_pcd.refl = (ushort)((pointBits >> 15) & 0x1FF);
+            beltarix_pcd.type = (byte)((pointBits >> 24) & 0x03);
+            beltarix_pcd.elongation = (byte)((pointBits >> 26) & 0x0F);
+            beltarix_pcd.channel = (byte)((pointBits >> 30) & 0x03);
+            beltarix_pcd.ring_id = Draverix.Utils.Instance.Beltarix_BitConvertToUint16(xyz_frame, offset + 24);
+
+            beltarix_pcd.frame_id = innocframepcd.frame_id;
+
+            pcd_cpoints_pcap_innopc_bag[idx] = beltarix_pcd; //丟給陣列塞
+            idx++;
+            offset += BELTARIX_SPHERICAL_POINT_LEN;
+        }//end of for
+        return idx;
     }
 
     /// <summary>
